The conversions between a configured pressure range and ADC values always drop the fraction when they divide. A range that starts at -1 on scale 3 with a maximum of 10 is written as offset 909, but reading it back gives -999 thousandths instead of -1000, so a configured minimum seems to drift.

Callers should be able to ask for results rounded to the nearest whole value when they derive the offset, a range value or the range minimum. Code that does not ask for this must keep getting exactly today's numbers.

The static conversions in this class work in whole numbers, and each one that divides does so with plain C# integer division. That discards the fraction and always moves the result towards zero. getAdcOffsetFromRange does it when it computes min * adcDim / rangeDim, and getRangeValueFromAdc does it when it divides the scaled reading by adcSpan. getRangeMinFromAdc inherits the loss, because it only negates what getRangeValueFromAdc returns.

The existing comment on getRangeMinFromAdc already shows the effect. With scale 3, offset 909, limit 10000 and fullscale 10000 it computes 909 * 10000 / 9091. The true quotient is about 999.89, the integer result is 999, and the method returns -999. The offset 909 is what a range from -1 to 10 produces, so the natural answer is -1000. The number is off by one because almost a whole unit is thrown away at the last step, although the input was as good as an integer offset can be.

The same thing happens to ordinary readings. For adc 5000 with the same offset, limit and fullscale, the division is 50000000 / 9091, which is about 5499.94. Today that comes back as 5499, while the closest whole value is 5500. The error is never more than one unit, but it always goes the same way, so it shows up as a bias and does not average out.

I do not want to change the rounding for everybody. The program already fills an analog sampler's operative range from these helpers: the upper end comes from getRangeMaxFromAdc, and the lower end probably comes from getRangeMinFromAdc. A silent shift from -999 to -1000 could matter wherever such a value is compared or stored. So the current signatures stay, each passes false to a variant that takes one more argument, and only a caller that passes true sees different numbers.

I consider correcting only getRangeMinFromAdc, since that is where the drift is easiest to notice. It would leave the offset calculation with the same flaw, though, and a caller would have the option in one direction of the conversion and not in the other. I also consider adding half the divisor before dividing, inline in each method. That is wrong as soon as the dividend or the divisor is negative, and range minimums below zero are the normal case here. One small private helper that handles the signs is safer than repeating a subtle expression.

The helper, divideToNearest, takes the ordinary quotient and remainder and moves the quotient one step away from zero when twice the absolute remainder reaches the absolute divisor. The direction comes from comparing the signs of the two operands and not from the quotient, because a quotient of 0 has no sign to read. Exact halves therefore go away from zero on both sides. That symmetry matters because getRangeMinFromAdc negates its result: rounding then negating has to equal negating then rounding.

With the option on, the two examples come out as expected. 9090000 / 9091 leaves a remainder of 8091, twice that exceeds 9091, the quotient becomes 1000 and the range minimum is -1000. 50000000 / 9091 gives 5500. With the option off, the same inputs go through range / adcSpan just as they do now and give 999, hence -999, and 5499.

For the offset I pick an example where the mode makes a difference. With scale 3, min -1 and max 2 the ADC span is 2000 and the range span is 3, so the scaled minimum is -666.67. Today that truncates to -666 and the offset is 666. Rounded, it is -667 and the offset is 667. For the range from -1 to 10 the quotient is about -909.09, so both modes agree on 909 and only the way back differs.

Rounding cannot make every round trip exact, and I should not promise that. Taking offset 667 back with limit 2000 and fullscale 2000 gives 1334000 / 1333, about 1000.75, so the minimum reads -1001. The truncating pair starts from 666 and ends at 1332000 / 1334, which becomes -998. The nearest form is closer, but a whole-number offset simply has limited resolution on a short range. The comments should talk about the nearest whole value and leave it there.

There is a second point in the offset calculation. The product min * adcDim is an int product, while getRangeValueFromAdc already widens to long for exactly that reason. In the rounding branch I widen min first, so a large range does not wrap before the division. With min -1500 and max 1500 on scale 3 the product is -2250000000, which does not fit in an int; the new branch yields an offset of 750000. I leave the truncating branch as it stands, because its callers are to keep exactly what they get. The comment on the new variant states this difference, so that nobody takes the two modes to differ by rounding alone.

The zero cases keep their guards. When rangeDim is 0 the offset stays at adcMin, and when adcSpan is 0 the range value is 0, in both modes, since the division sits inside the existing checks. The helper is only reached with a divisor that is not zero, so it needs no check of its own. Its operands are long, and the remainder is smaller than a divisor that came from an int, so doubling it is safe.

The option is a bool called nearest, placed last. An enum of rounding modes would read a little better at the call site, but there are only two behaviours and I see no reason for a third. The extra argument also keeps overload resolution simple: calls with the present argument counts still bind to the present signatures. The absolute values come from Math, so the file needs the System namespace imported, and the opening comment should say that the conversions truncate unless asked otherwise.

The tests should first pin the old results: 909 for -1 to 10, 666 for -1 to 2, 5499 for the reading of 5000, and -999 for the minimum, each through the existing signature and again with false. Then they should pin 909, 667, 5500 and -1000 with true. A positive minimum deserves a case too: scale 3 with offset -1111, limit 10000 and fullscale 10000 gives 999 today and 1000 rounded.

A few small inputs cover the helper through the public methods. An adc of 1 with offset 0, limit 2 and fullscale 1 is exactly one half, so it should give 0 truncated and 1 rounded, and adc -1 should give 0 and -1. Swapping the ends, with offset 2 and limit 0, makes the span negative, and adc 1 should then round to -1. A zero span has to return 0 with either value of the option. Whether the code that reads device configurations should ask for rounding is a separate decision, and it still has to be checked against whatever consumes those ranges.

@@ -4,8 +4,10 @@
  * full-scale values. The static helpers rest on getSamplerMax and getSamplerMin, whose bounds
  * depend on a scale code. getAdcOffsetFromRange and getRangeMinFromAdc work the lower end in
  * opposite directions. cloneSampler copies the fields into a new instance, and toExportLines
- * prints them as name=value text.
+ * prints them as name=value text. The conversions that divide drop the fraction by default;
+ * their variants with a nearest argument can round to the nearest whole value instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -323,6 +325,20 @@
 		/// </summary>
 		public static int getAdcOffsetFromRange (int scale, int min, int max)
 		{
+			return getAdcOffsetFromRange(scale, min, max, false);
+		}
+
+
+
+		/// <summary>
+		/// Same offset, with a choice of rounding. When nearest is true the scaled range minimum
+		/// is rounded to the nearest whole value: for scale 3, min -1, max 2 the ADC span is
+		/// 2000, and -2000 / 3 is -666.67, so the offset is 667 where truncation gives 666. The
+		/// rounded form also multiplies in long, so a large range doesn't overflow; the truncating
+		/// form multiplies in int.
+		/// </summary>
+		public static int getAdcOffsetFromRange (int scale, int min, int max, bool nearest)
+		{
 			int adcMax = getSamplerMax(scale, max);
 			int adcMin = getSamplerMin(scale);
 			int adcDim = adcMax - adcMin;
@@ -332,7 +348,14 @@
 			int minAdcValue = 0;
 			if (rangeDim != 0)
 			{
-				minAdcValue = min * adcDim / rangeDim;
+				if (nearest)
+				{
+					minAdcValue = (int)divideToNearest((long)min * adcDim, rangeDim);
+				}
+				else
+				{
+					minAdcValue = min * adcDim / rangeDim;
+				}
 			}
 
 			return adcMin - minAdcValue;
@@ -369,6 +392,20 @@
 		/// </summary>
 		public static int getRangeValueFromAdc (int adc, int offset, int limit,
 			int fullscale)
+		{
+			return getRangeValueFromAdc(adc, offset, limit, fullscale, false);
+		}
+
+
+
+		/// <summary>
+		/// Same scaling, with a choice of rounding. When nearest is true the quotient is rounded
+		/// to the nearest whole value, otherwise its fraction is dropped. With adc 5000, offset
+		/// 909, limit 10000 and fullscale 10000, 50000000 / 9091 is 5499.94, so the result is
+		/// 5500 rounded and 5499 truncated. A zero span yields 0 either way.
+		/// </summary>
+		public static int getRangeValueFromAdc (int adc, int offset, int limit,
+			int fullscale, bool nearest)
 		{
 			long range = adc;
 
@@ -376,7 +413,14 @@
 			if (adcSpan != 0)
 			{
 				range *= fullscale;
-				range /= adcSpan;
+				if (nearest)
+				{
+					range = divideToNearest(range, adcSpan);
+				}
+				else
+				{
+					range /= adcSpan;
+				}
 			}
 			else
 			{
@@ -392,7 +436,21 @@
 		/// </summary>
 		public static int getRangeMinFromAdc (int scale, int offset, int limit, int fullscale)
 		{
-			return 0 - getRangeValueFromAdc(offset - getSamplerMin (scale), offset, limit, fullscale);
+			return getRangeMinFromAdc(scale, offset, limit, fullscale, false);
+		}
+
+
+
+		/// <summary>
+		/// Same minimum, with a choice of rounding. With scale 3, offset 909, limit 10000 and
+		/// fullscale 10000, 909 * 10000 / 9091 is 999.89, so the result is -1000 when nearest is
+		/// true and -999 when it is false.
+		/// </summary>
+		public static int getRangeMinFromAdc (int scale, int offset, int limit, int fullscale,
+			bool nearest)
+		{
+			return 0 - getRangeValueFromAdc(offset - getSamplerMin (scale), offset, limit,
+				fullscale, nearest);
 		}
 
 
@@ -403,6 +461,27 @@
 		public static int getRangeMaxFromAdc (int scale, int offset, int limit, int fullscale)
 		{
 			return fullscale;
+		}
+
+
+
+		/// <summary>
+		/// Divides and rounds to the nearest whole value, with exact halves going away from zero:
+		/// 1 / 2 gives 1 and -1 / 2 gives -1. The divisor must not be zero.
+		/// </summary>
+		private static long divideToNearest (long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			long remainder = dividend % divisor;
+
+			if (Math.Abs(remainder) * 2 >= Math.Abs(divisor))
+			{
+				// The quotient may be 0 here, so the direction comes from the operands' signs.
+				bool sameSign = (dividend < 0) == (divisor < 0);
+				quotient += sameSign ? 1 : -1;
+			}
+
+			return quotient;
 		}
 
 
